When a task's notes field is set to no-edit or activate-only, the notes page makes the text read-only but leaves the font, alignment and image buttons usable. Confirming the dialog also writes the editor's content back to the task, even when the notes are read-only or disabled. A user can therefore be offered changes to notes that the settings say are fixed. Notes that cannot be edited should have none of their formatting buttons available, and confirming the dialog should leave the task's notes untouched. Reading read-only notes, and everything about editable notes, should stay as it is.

The notes page turns a field activation into control states, and the read-only half of that mapping is incomplete. For Activation.ActivateOnly and Activation.NoEdit, the switch sets ReadOnly on formattedTxtEditorNotes and then breaks. The comment above those cases says outright that the formatting buttons stay enabled. For Activation.Disabled, and when IsTaskSettingsEnabled is false, the editor and all five buttons are turned off.

That leaves an odd middle state. The buttons exist only to change the notes: the header comment describes them as sending font, color, alignment and image styles to the editor through its EditInfo. ReadOnly governs typing into the editor, but a style applied from code through EditInfo is a different route, and probably does not pass the same check. I still have to confirm how EditInfo treats a read-only editor. Either answer is bad for the user: the buttons alter fixed notes, or they look usable and do nothing.

The second half of the problem is in UpdateTask. Inside its try block it assigns the editor's value, converted with ToString, to CurrentTask.Notes with no condition at all. Whatever the editor holds at that moment ends up in the task, whether the field is editable, read-only or disabled. If a button has restyled read-only notes, this assignment is what makes the restyling stick.

Take a task whose Notes activation is NoEdit and whose notes read "Call supplier". Under the present lines the editor gets ReadOnly = true, while btnFontDialog, btnLeftAlign, btnCenterAlign, btnRightAlign and btnObject are not touched by that case. The user can press the center button, and on confirming, the editor value is written to Notes. Under the new lines the same activation still gives ReadOnly = true, but all five buttons get Enabled = false and the assignment in UpdateTask is skipped, so the task keeps exactly the notes it had.

Now take Activation.Disabled with the same text. The controls come out as they do today: the editor and the five buttons all have Enabled = false. What differs is the save. Today the value is read back from a disabled editor and assigned anyway; afterwards nothing is assigned. The same holds when task settings are disabled altogether, because that branch ends in the same locked state.

I could simply add five Enabled = false lines to the read-only cases. That would make a third copy of a list that already appears twice, and the list going out of step between cases is the very fault here. One private method, LockNotes, that owns the whole locked state is safer: the three locked outcomes call it, and a button added to the page later only needs to be listed once.

The method needs one parameter, because the locked outcomes do differ in a way worth keeping. Read-only notes should remain readable, with the text still selectable, so allowReading set to true applies ReadOnly and leaves the editor enabled. Disabled notes pass false and get Enabled = false on the editor, as now. Collapsing both into a disabled editor would be simpler, but it would take reading and copying away from people who have it today.

Disabling the buttons closes the visible route, but I do not want the guarantee to rest on the controls alone. The editor may offer other ways to alter its content, and a value that goes through a formatted text editor may not come back character for character, though I have not checked that. So LockNotes also records the state in a field, notesLocked, and UpdateTask consults it before assigning. Testing the editor's ReadOnly and Enabled properties there instead would be fragile: Enabled on a control also reflects its parents, so an unrelated disabled container could silently stop editable notes from being saved.

Guarding the assignment has one more effect that a caller can notice. UpdateTask catches any exception from reading the value or setting Notes, hands it back through the out parameter and returns false. For locked notes there is no longer anything inside the try block that can throw, so a failure on that path cannot be reported for a field the user was never able to change. I think that is right, and it is why I keep the check inside the existing try block rather than altering the method's shape.

The editable path must not move. The AllowEdit and default labels stay as they are and never call LockNotes, so notesLocked keeps its initial value of false and the assignment runs just as it does today. TaskDialog creates the page, calls InitDialog on it and then AdjustFormForTouch, and none of those calls needs a different signature or order. The lock is one-way, as the present code is in these branches too: they only ever switch controls off. Initializing one page a second time for an editable task would not unlock it, but these branches already leave the controls locked in that situation, so I am not adding a reset.

Several comments have to follow the behaviour. The one claiming that the buttons stay enabled becomes false, and the one about disabling the same set of controls is better expressed by the shared call. The header says UpdateTask writes the editor value back, which now holds only for notes that are not locked, so it should say that and mention the buttons as well.

A test should pin down each activation separately. For ActivateOnly and NoEdit: the editor is read-only and still enabled, all five buttons are disabled, and UpdateTask returns true with Notes unchanged even if the editor's value has been altered from code beforehand. For Disabled and for disabled task settings: the editor is disabled as well, with the same outcome on saving. For AllowEdit: the buttons are enabled and an altered value reaches Notes, which guards against the lock spreading too far.

@@ -3,9 +3,11 @@
  * notes and a row of buttons that send font, color, alignment and image styles to the editor
  * through its EditInfo. InitDialog must run first. It calls the base to capture the dialog and the
  * resolved task settings, loads the task's notes, lays out the buttons, sets the label text, and
- * then enables or locks the controls according to those settings. UpdateTask writes the editor
- * value back to the current task. AdjustFormForTouch enlarges and respaces the buttons, then moves
- * and shortens the editor to fit below the button panel.
+ * then enables or locks the controls according to those settings. Notes that are read-only or
+ * disabled are locked as a whole: the formatting buttons are turned off together with editing.
+ * UpdateTask writes the editor value back to the current task unless the notes are locked.
+ * AdjustFormForTouch enlarges and respaces the buttons, then moves and shortens the editor to fit
+ * below the button panel.
  */
 namespace Infragistics.Win.UltraWinSchedule.TaskUI
 {
@@ -60,6 +62,12 @@
         /// </summary>
         private System.Windows.Forms.FontDialog fontDialogForNotes;
 
+        /// <summary>
+        /// Set by LockNotes when the task settings do not allow the notes to be edited. UpdateTask
+        /// reads it so that locked notes are never written back to the task.
+        /// </summary>
+        private bool notesLocked = false;
+
         #endregion // Private Members
 
         #region Constructor
@@ -217,12 +225,7 @@
             {
                 // With task settings disabled, the editor and every formatting button are turned
                 // off regardless of field activation.
-                this.formattedTxtEditorNotes.Enabled = false;
-                this.btnCenterAlign.Enabled = false;
-                this.btnFontDialog.Enabled = false;
-                this.btnLeftAlign.Enabled = false;
-                this.btnObject.Enabled = false;
-                this.btnRightAlign.Enabled = false;
+                this.LockNotes(false);
             }
             else
             {
@@ -233,20 +236,15 @@
                 Activation activation = resolvedTaskSettings.GetCellActivation(TaskField.Notes);
                 switch (activation)
                 {
-                    // Both read-only cases lock only the editor; the formatting buttons stay
-                    // enabled.
+                    // Both read-only cases keep the text readable, but the formatting buttons are
+                    // turned off because they would change the notes.
                     case Activation.ActivateOnly:
                     case Activation.NoEdit:
-                        this.formattedTxtEditorNotes.ReadOnly = true;
+                        this.LockNotes(true);
                         break;
-                    // Disables the same set of controls as the disabled-settings branch.
+                    // Locks the notes in the same way as the disabled-settings branch.
                     case Activation.Disabled:
-                        this.formattedTxtEditorNotes.Enabled = false;
-                        this.btnCenterAlign.Enabled = false;
-                        this.btnFontDialog.Enabled = false;
-                        this.btnLeftAlign.Enabled = false;
-                        this.btnObject.Enabled = false;
-                        this.btnRightAlign.Enabled = false;
+                        this.LockNotes(false);
                         break;
                     // Any other activation value is treated like AllowEdit and changes nothing.
                     default:
@@ -265,6 +263,28 @@
             this.lblNotes.Size = new Size(sz.Width + 3 * padding, sz.Height);
         }
 
+        // Lock the notes against any change made through this page
+        private void LockNotes(bool allowReading)
+        {
+            // Remembered for UpdateTask, which must not write locked notes back to the task.
+            this.notesLocked = true;
+
+            // A read-only editor stays enabled, so its text can still be selected; otherwise the
+            // editor is disabled completely.
+            if (allowReading)
+                this.formattedTxtEditorNotes.ReadOnly = true;
+            else
+                this.formattedTxtEditorNotes.Enabled = false;
+
+            // Every button on this page changes the content of the editor, so none of them may
+            // stay available while the notes are locked.
+            this.btnCenterAlign.Enabled = false;
+            this.btnFontDialog.Enabled = false;
+            this.btnLeftAlign.Enabled = false;
+            this.btnObject.Enabled = false;
+            this.btnRightAlign.Enabled = false;
+        }
+
         #endregion // Methods
 
         #region Overridden Methods
@@ -297,7 +317,10 @@
             {
                 // Any exception raised while reading the editor value or setting Notes is caught,
                 // returned through the out parameter and reported as false.
-                this.CurrentTask.Notes = this.formattedTxtEditorNotes.EditInfo.Editor.Value.ToString();
+                // Locked notes are skipped, so the task keeps exactly the notes it had when the
+                // dialog was opened.
+                if (this.notesLocked == false)
+                    this.CurrentTask.Notes = this.formattedTxtEditorNotes.EditInfo.Editor.Value.ToString();
             }
             catch (System.Exception ex)
             {
